The 5.8.0 upgrade of the general settings file is a single long routine that handles three unrelated settings at once and is too literal in two of them. When a dimensionOverrides section holds the outdated 1920-wide vcsh264 top-cropped override more than once, only the first copy is removed and the stale duplicates survive. The old decoder-limit defaults are also only recognised when written exactly as "49" or "4", so a value such as " 4 " or "049" is left alone. The upgrade should remove every outdated override and recognise the former decoder defaults however the integer is written. Existing behaviour for the exact values must stay the same.

UpdateGeneralSettingsFile currently does three separate jobs in one body. First it makes sure macroAgent carries an evaluateIntegrityLevelNeeds attribute. Second it removes an outdated vcsh264 dimension override under mediaPlayer. Third it resets two hardware acceleration decoder limits to "-1" when they still hold their former defaults. Each job looks at a different part of the document, and each reaches its element through document.Root? again. The only link between them is that they run one after another.

The override removal uses FirstOrDefault. It finds the first dimensionOverride whose compression is vcsh264 in any letter case, whose viewableWidth is exactly "1920", and which has a cropping child with top exactly "4". It removes that element and stops. The comment above it says so openly: only the first match is removed. If a settings file holds the same outdated override twice, perhaps because it was copied or merged at some point, one copy survives the upgrade. That copy keeps the cropping the upgrade is meant to get rid of. Nothing in the matching rule depends on the element's position, so there is no reason to stop at the first one.

The decoder limits are compared as raw strings: Value == "49" and Value == "4". These attributes hold integers. A hand-edited file with " 4 " or "049" means the same former default but escapes the reset, so the user keeps the old cap while everyone else moves to "-1". Comparing the parsed integer against the legacy value fixes that. It also keeps the important rule: only the former default is reset, and any value the user chose, such as "48", is left alone.

I am going to split the routine into one method per setting. UpdateGeneralSettingsFile then reads the root once and calls EnsureIntegrityLevelEvaluation, RemoveCroppedVcsh264DimensionOverrides and ResetLegacyDecoderLimits in the same order as today. Each method takes the root XElement and is static, because none of them needs instance state.

The split also removes an awkward case that the current comment has to explain. With a null root, the macroAgent branch builds a new XElement, skips the Add because of the null-conditional operator, and then adds an attribute to an element that is attached to nothing. The result is harmless, but it is confusing. The new entry point returns as soon as document?.Root is null. A document without a root gets no changes either way, so callers see the same result, and that comment can go. The macroAgent method itself keeps its logic and its remaining comment. Only document.Root?.Add becomes root.Add, since root is known to be non-null there.

For the overrides, I keep the predicate exactly as it is and swap FirstOrDefault for Where followed by ToList. The snapshot matters. Removing an XElement from its parent while Elements() is still being enumerated lazily can end the enumeration early, because removal cuts the element off from its next sibling. With ToList, every match is collected first and then removed in a foreach. I also return early when dimensionOverrides is missing, which keeps the "missing level leaves the document unchanged" behaviour. The comment moves from "the first" to "every" and mentions the snapshot.

I thought about loosening the override predicate too, for example parsing viewableWidth and top as numbers. I decided against it. That predicate identifies one specific shipped override, and widening it could delete an override a user added on purpose. The decoder limits are different: there the values are plain integers and the target is a single numeric default.

For the decoder limits, ResetLegacyDecoderLimits gets the hardwareAcceleration element and returns if it is absent. It then passes each attribute to ResetDecoderLimit together with its legacy default. ResetDecoderLimit ignores a null attribute. Otherwise it parses the value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and writes "-1" only when parsing succeeds and the number equals the legacy default. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so no separate Trim is needed. The invariant culture makes sure the machine's regional settings cannot change the result. This needs a using for System.Globalization.

The former defaults 49 and 4 and the replacement "-1" become private constants at the top of the class. They are named once and used by both calls, instead of sitting as literals inside two nearly identical if blocks. The stored value "-1" itself does not change, so whatever reads these settings later sees exactly what it sees today.

Here is an example with the decoders. For a hardwareAcceleration element with maxCudaDecodersPerDevice="49" and maxQuickSyncDecoders=" 4 ", the current code turns the first into "-1" and leaves the second as " 4 ", because " 4 " is not equal to "4". Under the new code both become "-1". If the element had maxCudaDecodersPerDevice="48", the value stays "48" under both versions. A value like "4.0" or "abc" fails to parse and stays as it is, which matches today's behaviour for anything other than the exact string.

Here is an example with the overrides. Take a dimensionOverrides element with three children. The first and third are vcsh264, 1920 wide, with cropping top="4". The second is h264 with the same size. Today only the first child is removed, so the h264 entry and the second vcsh264 entry remain. With the new code both vcsh264 entries are removed and only the h264 entry remains. If no child matches, nothing changes in either version.

The rest of the class stays as it is. UpgradeActions still maps "GeneralSettings.gconfig" to UpdateGeneralSettingsFileAction, which still passes GetGeneralSettingsConfig() to UpdateGeneralSettingsFile with the same signature. UpgradeTo5800 is still created through its internal parameterless constructor. The App.SecurityDesk handling and the strategies are left alone. The document == null check is folded into document?.Root, so a null document still returns without any change.

Edge cases to keep in mind. The upgrade must stay idempotent: a second run finds no matching overrides and sees "-1" in the decoder attributes, which parses to -1 and is neither 49 nor 4, so nothing changes. A negative value like "-4" is not the legacy default and stays. An evaluateIntegrityLevelNeeds attribute set to false is still kept. The order of the three steps is the same as before, so any file that depends on element order ends up the same.

Tests should cover these cases. A root-less document stays unchanged. The macroAgent element is created when missing and is not duplicated when present. Two and three matching overrides are all removed, while non-matching siblings stay. The exact strings "49" and "4" still become "-1". Padded and zero-prefixed forms of the defaults also become "-1". "48", "-4" and non-numeric values stay as they are. A missing hardwareAcceleration element or a missing attribute causes no exception. Running the upgrade twice gives the same document as running it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ConfigurationUpdater.Constants_and_Enums;
@@ -10,6 +11,10 @@
 {
     class UpgradeTo5800 : ConfigurationFileUpgradeItem
     {
+        private const int LegacyMaxCudaDecodersPerDevice = 49;
+        private const int LegacyMaxQuickSyncDecoders = 4;
+        private const string UnlimitedDecoderCount = "-1";
+
         internal UpgradeTo5800()
         {
             TargetVersion = new Version(5, 8, 0, 0);
@@ -53,18 +58,26 @@
 
         private void UpdateGeneralSettingsFile(XDocument document)
         {
-            if (document == null)
+            // Without a root element there is nothing to migrate, so no setting is built on a
+            // detached element.
+            var root = document?.Root;
+            if (root == null)
             {
                 return;
             }
 
-            // With a null root, Add is skipped, so the new macroAgent stays detached and the
-            // attribute added below does not reach the document.
-            var macroAgent = document.Root?.Element("macroAgent");
+            EnsureIntegrityLevelEvaluation(root);
+            RemoveCroppedVcsh264DimensionOverrides(root);
+            ResetLegacyDecoderLimits(root);
+        }
+
+        private static void EnsureIntegrityLevelEvaluation(XElement root)
+        {
+            var macroAgent = root.Element("macroAgent");
             if (macroAgent == null)
             {
                 macroAgent = new XElement("macroAgent");
-                document.Root?.Add(macroAgent);
+                root.Add(macroAgent);
             }
 
             // An existing evaluateIntegrityLevelNeeds is kept whatever its value, even false.
@@ -72,30 +85,57 @@
             {
                 macroAgent.Add(new XAttribute("evaluateIntegrityLevelNeeds", "true"));
             }
+        }
 
-            // remove the first 1920-wide vcsh264 dimension override cropped at the top.
-            var mediaPlayerElement = document.Root?.Element("mediaPlayer");
-            var overridesElement = mediaPlayerElement?.Element("dimensionOverrides");
-            // Only the first match is removed: compression vcsh264 in any letter case,
+        private static void RemoveCroppedVcsh264DimensionOverrides(XElement root)
+        {
+            // remove every 1920-wide vcsh264 dimension override cropped at the top.
+            var overridesElement = root.Element("mediaPlayer")?.Element("dimensionOverrides");
+            if (overridesElement == null)
+            {
+                return;
+            }
+
+            // Every match is removed, not only the first: compression vcsh264 in any letter case,
             // viewableWidth exactly 1920 and a cropping child with top exactly 4; a missing level
-            // anywhere leaves the document unchanged.
-            var overrideElementToRemove = overridesElement?.Elements("dimensionOverride").FirstOrDefault(e =>
+            // anywhere leaves the document unchanged. ToList takes a snapshot so that removing
+            // an element does not disturb the enumeration.
+            var overridesToRemove = overridesElement.Elements("dimensionOverride").Where(e =>
                 e.Attributes("compression").Any(a => a.Value.Equals("vcsh264", StringComparison.OrdinalIgnoreCase)) &&
                 e.Attributes("viewableWidth").Any(a => a.Value == "1920") &&
-                e.Elements("cropping").Any(crop => crop.Attributes("top").Any(a => a.Value == "4")));
-            overrideElementToRemove?.Remove();
+                e.Elements("cropping").Any(crop => crop.Attributes("top").Any(a => a.Value == "4"))).ToList();
+            foreach (var overrideElement in overridesToRemove)
+            {
+                overrideElement.Remove();
+            }
+        }
 
-            var hardwareAccelerationElement = document.Root?.Element("hardwareAcceleration");
-            // Only the exact strings 49 and 4 are replaced; for example
-            // maxCudaDecodersPerDevice="49" becomes "-1" while "48" stays.
-            if (hardwareAccelerationElement?.Attribute("maxCudaDecodersPerDevice")?.Value == "49")
+        private static void ResetLegacyDecoderLimits(XElement root)
+        {
+            var hardwareAccelerationElement = root.Element("hardwareAcceleration");
+            if (hardwareAccelerationElement == null)
             {
-                hardwareAccelerationElement.Attribute("maxCudaDecodersPerDevice").Value = "-1";
+                return;
             }
 
-            if (hardwareAccelerationElement?.Attribute("maxQuickSyncDecoders")?.Value == "4")
+            // The former defaults 49 and 4 are recognised as integers, so maxCudaDecodersPerDevice
+            // written as "49", " 49 " or "049" becomes "-1" while "48" stays.
+            ResetDecoderLimit(hardwareAccelerationElement.Attribute("maxCudaDecodersPerDevice"), LegacyMaxCudaDecodersPerDevice);
+            ResetDecoderLimit(hardwareAccelerationElement.Attribute("maxQuickSyncDecoders"), LegacyMaxQuickSyncDecoders);
+        }
+
+        private static void ResetDecoderLimit(XAttribute attribute, int legacyDefault)
+        {
+            if (attribute == null)
             {
-                hardwareAccelerationElement.Attribute("maxQuickSyncDecoders").Value = "-1";
+                return;
+            }
+
+            int value;
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                value == legacyDefault)
+            {
+                attribute.Value = UnlimitedDecoderCount;
             }
         }
 
